A pass over the Newton body bones always yields all 61, including the two toe bones and the 38 finger joints. Code working with a skeleton or tracking source that has no toe or finger data has to filter those entries out itself. Let whoever creates the enumerator choose, independently, whether toes and whether fingers are part of the sequence. The bones that remain must keep their present relative order. Creating it without arguments must still give the full 61 bones in today's order, since callers may rely on positions in the sequence.

The enumerator is a single iterator method that yields one hard-coded bone after another. It takes no input: every pass produces the same 61 entries, and the only way to get fewer is to throw some away afterwards. The header comment already describes the sequence as a base set plus two groups, the two toe bones and the 38 finger bones. Those groups are the natural thing to make optional, because they are the extremities a rig or a tracking source is most likely to lack.

The need comes from that all-or-nothing shape. A consumer that wants feet and toes but no fingers has to recognise 38 enum members and skip them. The header also names NewtonColliderBoneEnumerator, which by that description has neither toes nor fingers, so the two ends of the range are covered but the two mixed cases are not. I want two independent switches, one for toes and one for fingers, and not a single "reduced" mode that would only repeat the collider sequence.

The switches belong on the constructor. The class implements IEnumerable of HumanBodyBone, so GetEnumerator cannot take arguments, and a settable property could change between two passes of the same instance. Readonly fields set once at construction make every pass of one instance identical, which fits the header's remark that callers may depend on positions. They also apply to the non-generic GetEnumerator, provided it goes on delegating to the generic one, as it should.

Compatibility decides the form of the constructors. The class declares no constructor near the top, where GetEnumerator is its first member, so today it is created with no arguments through the implicit one. Declaring any constructor removes that implicit one. A single constructor with two optional parameters would keep plain creation expressions compiling, but it would not satisfy a new() constraint or a reflective lookup of a parameterless constructor. I therefore declare an explicit parameterless constructor that chains to the two-argument one with true for both, so existing creation code keeps the complete sequence.

Two adjacent booleans can be swapped by accident at a call site. An enum with flags would read better there, but it would mean a new public type for just two choices, and named arguments already solve the readability problem. I put toes first and fingers second, matching the order in which the groups first appear in the sequence, and a short comment on the constructor says what is left out and that the order of the rest is kept.

Inside the iterator I prefer conditions around the existing yields to a filter over the finished sequence. A filter would need its own list of toe and finger members, a second place to keep in step with the first. Splitting the sequence into helper iterators would work too, but each would create another enumerator object per pass for no gain. With conditions in place, the order stays readable from top to bottom and a left-out group is simply never produced.

The toes need one condition on each side, since LeftToes is followed by the right leg and RightToes by the left arm. The left fingers need a block around all nineteen yields, because the right arm still has to come after them. The right fingers are different: they are the last thing in the sequence, so once RightHand has been yielded, a pass without fingers can just end. That saves a second nested block, but it rests on nothing else following the right hand's fingers, so I state that assumption in a comment beside it for whoever appends a bone later.

Take an instance created with toes on and fingers off. There is no way to ask for this today; the plain enumerator yields LeftHand, then LeftThumbMetacarpal and the other eighteen left finger bones, and only then moves on to the right arm. With the option, LeftHand is followed directly by RightShoulder, the pass ends at RightHand, and it has 61 minus 38, which is 23 entries, with both toe bones still among them.

Now take toes off and fingers on. Today LeftFoot is followed by LeftToes and then RightUpperLeg, and RightFoot by RightToes and then LeftShoulder. With toes off, LeftFoot leads straight to RightUpperLeg and RightFoot straight to LeftShoulder, for 59 entries. With both off the count is 21, which by the header's own description is the collider set. With both on, whether explicitly or through the parameterless constructor, every condition lets its yields through and the count is 61 again.

The one trap for a caller is position. Leaving a group out closes the gap, so every later bone moves to a lower index; RightUpperLeg, for example, comes one place earlier without toes. Someone who zips this sequence with an array laid out for 61 bones has to use the same options on both sides. The header comment must say so, and its opening claim of a fixed 61 must become a default, or it would no longer be true.

Tests should pin the default first: the parameterless constructor and true, true give the same 61 bones in the same order. Then the other three combinations, each compared with the default sequence with the unwanted bones removed, which checks content and order together and would catch the early end cutting off anything but right fingers. A last check is that enumerating one instance twice gives the same result both times.

@@ -1,10 +1,12 @@
 /*
- * Yields a fixed sequence of 61 humanoid bones: the spine chain from hips to head, both legs down
+ * Yields a fixed sequence of humanoid bones, 61 by default: the hips-to-head spine, both legs down
  * to the toes, then each arm from shoulder to hand, followed by every finger joint of that hand.
  * It lists the same bones in the same relative order as NewtonColliderBoneEnumerator, and adds the
  * two toe bones and the 38 finger bones. Each GetEnumerator call starts a fresh pass in this fixed
  * order, so a caller that relies on positions in the sequence depends on this list staying
- * unchanged.
+ * unchanged. The toe bones and the finger bones can each be left out through the constructor; the
+ * other bones then keep their relative order, but those after a gap move to lower positions, so
+ * data matched by position has to be built with the same options.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public class NewtonBodyBoneEnumerator : IEnumerable<HumanBodyBone>
     {
+        private readonly bool _includeToes;
+        private readonly bool _includeFingers;
+
+        public NewtonBodyBoneEnumerator() : this(true, true)
+        {
+        }
+
+        // Leaves out the toe bones, the finger bones of both hands, or both, without reordering
+        // the bones that remain.
+        public NewtonBodyBoneEnumerator(bool includeToes, bool includeFingers)
+        {
+            _includeToes = includeToes;
+            _includeFingers = includeFingers;
+        }
+
         public IEnumerator<HumanBodyBone> GetEnumerator()
         {
             // The torso chain runs from the hips upward, through three spine segments and the
@@ -31,11 +48,13 @@
 
             yield return HumanBodyBone.LeftLowerLeg;
             yield return HumanBodyBone.LeftFoot;
-            yield return HumanBodyBone.LeftToes;
+            if (_includeToes)
+                yield return HumanBodyBone.LeftToes;
             yield return HumanBodyBone.RightUpperLeg;
             yield return HumanBodyBone.RightLowerLeg;
             yield return HumanBodyBone.RightFoot;
-            yield return HumanBodyBone.RightToes;
+            if (_includeToes)
+                yield return HumanBodyBone.RightToes;
             // The left shoulder opens the left arm, whose bones run shoulder, upper arm, lower arm
             // and hand before the fingers.
             yield return HumanBodyBone.LeftShoulder;
@@ -46,25 +65,28 @@
             // Thumbs have only metacarpal, proximal and distal joints, while the other four
             // fingers also have an intermediate joint, so each hand contributes 3 + 4 × 4 = 19
             // finger bones.
-            yield return HumanBodyBone.LeftThumbMetacarpal;
-            yield return HumanBodyBone.LeftThumbProximal;
-            yield return HumanBodyBone.LeftThumbDistal;
-            yield return HumanBodyBone.LeftIndexMetacarpal;
-            yield return HumanBodyBone.LeftIndexProximal;
-            yield return HumanBodyBone.LeftIndexIntermediate;
-            yield return HumanBodyBone.LeftIndexDistal;
-            yield return HumanBodyBone.LeftMiddleMetacarpal;
-            yield return HumanBodyBone.LeftMiddleProximal;
-            yield return HumanBodyBone.LeftMiddleIntermediate;
-            yield return HumanBodyBone.LeftMiddleDistal;
-            yield return HumanBodyBone.LeftRingMetacarpal;
-            yield return HumanBodyBone.LeftRingProximal;
-            yield return HumanBodyBone.LeftRingIntermediate;
-            yield return HumanBodyBone.LeftRingDistal;
-            yield return HumanBodyBone.LeftLittleMetacarpal;
-            yield return HumanBodyBone.LeftLittleProximal;
-            yield return HumanBodyBone.LeftLittleIntermediate;
-            yield return HumanBodyBone.LeftLittleDistal;
+            if (_includeFingers)
+            {
+                yield return HumanBodyBone.LeftThumbMetacarpal;
+                yield return HumanBodyBone.LeftThumbProximal;
+                yield return HumanBodyBone.LeftThumbDistal;
+                yield return HumanBodyBone.LeftIndexMetacarpal;
+                yield return HumanBodyBone.LeftIndexProximal;
+                yield return HumanBodyBone.LeftIndexIntermediate;
+                yield return HumanBodyBone.LeftIndexDistal;
+                yield return HumanBodyBone.LeftMiddleMetacarpal;
+                yield return HumanBodyBone.LeftMiddleProximal;
+                yield return HumanBodyBone.LeftMiddleIntermediate;
+                yield return HumanBodyBone.LeftMiddleDistal;
+                yield return HumanBodyBone.LeftRingMetacarpal;
+                yield return HumanBodyBone.LeftRingProximal;
+                yield return HumanBodyBone.LeftRingIntermediate;
+                yield return HumanBodyBone.LeftRingDistal;
+                yield return HumanBodyBone.LeftLittleMetacarpal;
+                yield return HumanBodyBone.LeftLittleProximal;
+                yield return HumanBodyBone.LeftLittleIntermediate;
+                yield return HumanBodyBone.LeftLittleDistal;
+            }
 
             // The right arm and fingers repeat the left-side pattern exactly, so left and right
             // entries line up one to one.
@@ -72,6 +94,9 @@
             yield return HumanBodyBone.RightUpperArm;
             yield return HumanBodyBone.RightLowerArm;
             yield return HumanBodyBone.RightHand;
+            // Only the right fingers remain, so a pass without fingers ends here.
+            if (!_includeFingers)
+                yield break;
             yield return HumanBodyBone.RightThumbMetacarpal;
             yield return HumanBodyBone.RightThumbProximal;
             yield return HumanBodyBone.RightThumbDistal;
